Several combat tests check only that an effect reaches its target, never that it stops where their names say it stops. The fire splash is not checked beyond its 1.2 reach, and the cherry bomb's survivors are not checked for damage. The zombie pea is not checked against other lanes, nor the mower fill against other lanes. A fake-dead zombie past the house is not checked for freezing time, nor the hammer for reach. An effect that overreaches would still pass. Each of these tests should also prove the excluded side is left alone.

These tests are named after a boundary: "within 1.2", "three by three", "in its path", "its lane", "but a fake-dead one does not", "in reach". Most of them check only the side of the boundary where the effect happens. A regression that widens an effect, such as a splash that hits the whole lane or a mower that fills every lane, would leave every current assertion true. To me that is a bug in the tests: they claim a limit they never test.

Take the fire pea first. FireSplashHurtsZombiesOfTheHitLaneWithin1_2 spawns hit at x 2, near at 2.5 in the same lane and otherLane at x 2 in lane 1. It asserts 235, 255 and 270. The lane limit is covered, but the distance limit is not. If the splash reached every zombie of the hit lane, all three numbers would be unchanged. I am adding a zombie named beyond at x 4 in lane 2, two units behind hit. All type 0 zombies walk at the same pace, so the gap stays about 2 for the 0.6 s. That is well past 1.2 wherever the reach is measured from, whether hit's origin or the point of impact just left of it. It must keep 270. Today, a lane-wide splash would turn beyond into 255 and nothing would fail. With the new line, that case fails on Assert.Equal(270, beyond.ZombieHp).

The cherry bomb test asserts only that farLane and farAhead are not null after the 1.1 s fuse. Its comment says both must survive. Survival is a weak claim, because a blast of a few dozen would leave a 270 zombie wounded but alive. A 3×3 bomb should not touch them at all. I am sharpening this to an equality on their HP, both 270. No plant is on that lawn except the bomb, so no other plant can lower them.

The zombie pea test plants a wall-nut at cell (0, 2) and spawns a type 5 zombie in lane 2 at x 6. It checks that the nut lost a multiple of 20. "In its path" implies plants off the path are safe, so I am adding a second nut at (0, 1) and asserting it keeps 300 after the 3.5 s. Planting uses the same Plant helper with the same id 2, so its starting HP is the same full 300 the first nut is compared against.

The mower test asserts that plant 10 fills X 0 to 8 in lane 2. Its query filters on p.Y == 2 before comparing X values, so plant 10 spawned in lane 1 or 3 would be filtered out and go unseen. The name says the mower fills its lane. I am adding a DoesNotContain over the same LivePlant set with the predicate ID 10 and Y not 2. The comment gains "and no other lane". I am keeping the positive assertion as it is, so the two together pin the fill to exactly one lane.

LiveZombiePastTheHouseShowsDefeatAndFreezesTimeButAFakeDeadOneDoesNot is the clearest gap. The live zombie is checked for four effects: panel shown, "anniu 0" gone, gameState 1 and Time.timeScale 0. The fake-dead phase checks only two of them, gameState 2 and no panel. The name says it does not freeze time. A fake-dead zombie that set the time scale to 0 without touching gameState would pass today. I am adding, right after the existing fake-dead assertion, a check that "anniu 0" is still found and that Time.timeScale is not 0. The comment above gets the same two facts. The existing `Assert.Equal(0, Time.timeScale)` later in the test shows the int-against-float comparison already compiles here, so `Assert.NotEqual(0, Time.timeScale)` does too.

The hammer test is named for a zombie "in reach" but only ever strikes at the zombie itself. I am giving the local Strike function a horizontal offset parameter. The cursor then lands at the zombie's origin plus that many units to the right, still 0.5 up. The two existing calls become Strike(0), so they place the cursor exactly where they do now, and their assertions stay 1100 and 590. After the hit, I add a strike 3 units to the right on empty lawn and assert the armour is still 590.

Ordering matters in the hammer test. I considered putting the miss before the hit. That has a weakness: if the hammer has any recovery after a swing, the following real hit could be blocked and the test would fail for an unrelated reason. Putting the miss after the hit can only make it pass vacuously in that case, never fail wrongly. I also wait a second with Host.Wait first, in the same way Strike already calls Host.Wait, to stay clear of any swing. A horizontal offset is safer than a vertical one because it keeps the cursor on the lawn of the same lane, away from the card bar and other UI at the top. The zombie walks left meanwhile, so x+3 only grows more empty.

I also considered other approaches. A boundary sweep for the mower at x 2.8 and 3.2 would pin "left of 3" more tightly. But it rests on how the stop line is measured against the collider, and I can only guess at that. The Win helper's 10000 damage is below the 20000 that breaks the shield, but whether wave zombies arrive shielded is a separate question from this one. Checking that BlastAndRose hits only once would rest on cooldowns I do not know. Each of the six changes I picked follows directly from a test's own name or comment.

The edge cases are mostly about not adding new noise. beyond, aside and the extra hammer click must not disturb the existing numbers. beyond stands behind hit, so the fire pea strikes hit first as before. aside is in lane 1, where the lane 2 zombie neither walks nor shoots. The hammer miss comes after the 590 assertion. The cherry bomb and defeat changes add no new objects at all.

No test is loosened, and no existing assertion is removed or changed. Each test now pins both sides of the limit in its name: the hit lane splash stops short of 2 units, the bomb leaves two zombies outside its 3×3 at full 270, lane 1 plants ignore a lane 2 pea zombie, only lane 2 fills with plant 10, a fake-dead zombie keeps time at a nonzero scale and the pause button in place, and a click 3 units off the zombie does nothing.

@@ -156,12 +156,13 @@
         float x = bomb.transform.position.x;
         // up and down are one unit right and left in the lanes next to the bomb, inside its 3×3.
         // farLane is two lanes away and farAhead 3.5 units ahead, so both must survive the 1.1 s
-        // fuse.
+        // fuse, and untouched: they keep type 0's full 270.
         Zombie up = Game.Spawn(0, 1, x + 1), down = Game.Spawn(0, 3, x - 1);
         Zombie farLane = Game.Spawn(0, 4, x), farAhead = Game.Spawn(0, 2, x + 3.5f);
         Game.Do("wait 1.1");
         Assert.True(up == null && down == null && bomb == null);
         Assert.True(farLane != null && farAhead != null);
+        Assert.Equal((270, 270), (farLane.ZombieHp, farAhead.ZombieHp));
         Assert.False(Game.Get<gezi>("gezi 4 2").thisPlant);
     }
 
@@ -308,13 +309,16 @@
     {
         Game.Battle(0);
         Zombie hit = Game.Spawn(0, 2, 2), near = Game.Spawn(0, 2, 2.5f), otherLane = Game.Spawn(0, 1, 2);
+        // beyond stands 2 units behind in the hit lane, past the 1.2 reach of the splash.
+        Zombie beyond = Game.Spawn(0, 2, 4);
         ShootAt(hit, 11);
         Game.Do("wait 0.6");
         // The hit zombie loses 35, the one 0.5 units behind in the same lane loses 15, and the
-        // other lane loses nothing.
+        // other lane and the zombie out of reach lose nothing.
         Assert.Equal(235, hit.ZombieHp);
         Assert.Equal(255, near.ZombieHp);
         Assert.Equal(270, otherLane.ZombieHp);
+        Assert.Equal(270, beyond.ZombieHp);
     }
 
     [Theory]
@@ -341,12 +345,15 @@
     {
         Game.Battle(0);
         Planting nut = Plant(0, 2, 2);
+        // A second nut in lane 1, off the zombie's path, must keep its full 300.
+        Planting aside = Plant(0, 1, 2);
         Game.Spawn(5, 2, 6);
         Game.Do("wait 3.5");
         Assert.True(nut.HP < 300);
         // A multiple of 20 lost means only whole 20-point hits reached the nut from the type 5
         // zombie at x 6.
         Assert.Equal(0, (300 - nut.HP) % 20);
+        Assert.Equal(300, aside.HP);
     }
 
     // ---- Zombies
@@ -474,13 +481,15 @@
         Zombie near = Game.Spawn(0, 2, 2), far = Game.Spawn(0, 2, 5), other = Game.Spawn(0, 1, 0);
         Game.Do("wait 0.1");
         // The mower starts when touching, at x -4.6, reaches it. Within 0.03 s, plant 10 must fill
-        // X 0 to 8 of lane 2. near, at x 2, is stopped with walkSpeed 0, while far, at x 5, and
-        // the lane-1 zombie keep walking.
+        // X 0 to 8 of lane 2 and no other lane. near, at x 2, is stopped with walkSpeed 0, while
+        // far, at x 5, and the lane-1 zombie keep walking.
         Zombie touching = Game.Spawn(0, 2, -4.6f);
         Game.Do("wait 0.03"); // two frames: a physics step or two
         Assert.True(mower == null);
         Assert.Equal(Enumerable.Range(0, 9), GameObject.FindGameObjectsWithTag("LivePlant").Select(g => g.GetComponent<Planting>())
             .Where(p => p.ID == 10 && p.Y == 2).Select(p => p.X).OrderBy(i => i));
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("LivePlant").Select(g => g.GetComponent<Planting>()),
+            p => p.ID == 10 && p.Y != 2);
         Assert.True(touching.GetComponent<Animator>().speed == 0 && near.GetComponent<Animator>().speed == 0 && near.walkSpeed == 0);
         Assert.True(far.GetComponent<Animator>().speed > 0 && other.GetComponent<Animator>().speed > 0);
     }
@@ -506,9 +515,12 @@
         Game.Battle(0);
         Game.Spawn(0, 2, -6.5f).falseDie = true;
         Game.Do("wait 0.2");
-        // gameState stays 2 while a fake-dead zombie is past the house. A live one turns it to 1,
-        // shows shibaiPanel, removes "anniu 0" and sets Time.timeScale to 0.
+        // gameState stays 2 while a fake-dead zombie is past the house, "anniu 0" stays and time
+        // keeps running. A live one turns it to 1, shows shibaiPanel, removes "anniu 0" and sets
+        // Time.timeScale to 0.
         Assert.True(First.gameState == 2 && Game.Find("shibaiPanel") == null);
+        Assert.NotNull(Game.Find("anniu 0"));
+        Assert.NotEqual(0, Time.timeScale);
         Game.Spawn(0, 3, -6.5f);
         Game.Do("wait 0.2");
         Assert.NotNull(Game.Find("shibaiPanel"));
@@ -637,11 +649,11 @@
         Game.Do("click guanqia 4", "wait 11");
         Assert.Equal(2, First.gameState);
         Zombie z = Game.Spawn(7, 2, 3);
-        void Strike()
+        void Strike(float ahead)
         {
-            // The cursor is placed 0.5 units above the zombie's origin, and press and release come
-            // one frame apart.
-            Host.MoveMouse(z.transform.position + new Vector3(0, 0.5f, 0));
+            // The cursor is placed 0.5 units above the zombie's origin and the given distance to
+            // its right, and press and release come one frame apart.
+            Host.MoveMouse(z.transform.position + new Vector3(ahead, 0.5f, 0));
             Host.Wait(0.2f);
             Host.Press(null);
             Host.Step();
@@ -649,12 +661,17 @@
             Host.Step();
         }
         First.gameState = 1;
-        Strike();
+        Strike(0);
         // With gameState at 1 the click does nothing. At 2, the outer armour drops by 510, from
         // 1100 to 590.
         Assert.Equal(1100, z.twoDefHp);
         First.gameState = 2;
-        Strike();
+        Strike(0);
+        Assert.Equal(590, z.twoDefHp);
+        // A second later, a click 3 units right of the zombie, on empty lawn, is out of reach and
+        // leaves the armour at 590.
+        Host.Wait(1f);
+        Strike(3);
         Assert.Equal(590, z.twoDefHp);
     }
 
